The ROT stage can only rotate bytes, UTF-16 characters, or the 26 ASCII letters. That means the common ROT47 transform cannot be expressed at all. ROT47 rotates every printable ASCII character from '!' to '~', so digits and punctuation change along with letters. Asking for any other rotate-on value is rejected with an exception.

Please add a fourth rotate-on choice, "printable", that rotates within that 94-character range by the configured distance. Space, control characters and non-ASCII text should pass through unchanged. The setting's description and its rejection message should list the new choice.

The stage reads a rotate-on setting and switches on it in the Data getter. With "byte" it shifts each byte modulo 256. With "char" it shifts each UTF-16 code unit of the UTF-8 decoded text modulo 65536. With "alphabet" it shifts a-z and A-Z within their own case via rotAlpha. SetValue accepts only those three strings for rotate-on and throws otherwise. None of the modes covers the printable ASCII block as a whole. The "alphabet" mode leaves "42!" untouched. The "char" mode shifts across all of Unicode, so letters can land on control characters or non-ASCII code points. ROT47, which is what people usually mean when they want digits and symbols obscured as well, cannot be built from this stage today.

The natural fit is a fourth mode alongside the others rather than a flag on "alphabet". The existing design already treats "which set of values rotates" as the single rotate-on choice. Folding digits or punctuation into "alphabet" behind another setting would change what that name means. It would also make GetValue/SetValue round-trips depend on two settings at once. A new value, "printable", keeps each mode a single closed alphabet with its own wraparound, which is exactly how rotAlpha is structured.

The new case in Data mirrors the "alphabet" case. It decodes the source as UTF-8, maps each char through a new helper, and re-encodes as UTF-8. The helper rotates only chars from '!' (33) to '~' (126), a span of 94. It subtracts '!', adds the distance, takes the result modulo 94, fixes up a negative remainder by adding 94, and adds '!' back. That is the same sign handling the comments already explain for C#'s %, whose result keeps the dividend's sign. Space (32) is deliberately excluded, as in ROT47, so word boundaries survive. Control characters, DEL and anything above '~' pass through unchanged, just as rotAlpha passes non-letters through.

One detail I want to get right is a very large distance. The distance is free text parsed with int.TryParse, so a value near int.MaxValue is legal input. Adding it to an offset of up to 93 could overflow in unchecked arithmetic and produce a meaningless remainder. I reduce the distance modulo 94 before adding. The sum then stays tiny and the result is mathematically identical for ordinary distances. When the distance text does not parse, TryParse leaves 0, so the text passes through unchanged. That matches the "byte" and "char" modes.

Concrete values: with distance 47 the input 'a' (97) has offset 64. 64 + 47 = 111, and 111 % 94 = 17, giving '2' (50). So "a" becomes "2", which is the familiar ROT47 result. 'H' (72) has offset 39. 39 + 47 = 86, giving 'w' (119). '!' with distance -1 gives -1, wrapped to 93, which is '~'. Under the present code, setting rotate-on to "printable" throws "The setting rotate-on must be one of byte, char, or alphabet." The nearest available mode, "alphabet" with 47, turns 'H' into 'C' ((7 + 47) % 26 = 2) and leaves '!' and digits alone.

SetValue's condition needs the fourth string, and its rejection message has to list it. The message therefore changes from "byte, char, or alphabet." to "byte, char, alphabet, or printable.". That is a visible text difference for anyone passing a bad value, and I name it in the task. GetDescription gets a sentence for the new value, mentioning that a distance of 47 yields ROT47. Otherwise users would likely keep the default distance 13 and be surprised. Distance 13 over 94 values is not self-inverse the way 13 is over 26. The default distance and default rotate-on stay as they are, so existing configurations behave identically.

Several comments become false and need mending. The file header lists three ways of shifting. The SetValue summary says rotate-on values outside byte, char and alphabet throw. The note before the final throw in Data speaks of "the three modes". Each of those has to mention the fourth mode. The new helper gets a summary in the same style as rotAlpha's, with worked examples.

Inversion should need nothing extra. Invert copies the rotate-on setting through SetValue and negates the distance. Once SetValue accepts "printable", an inverted printable stage probably rotates back within the same 94-character range. Negative distances are handled by the wraparound fix-up.

Nothing outside this class should need to change. The factory still constructs the class the same way and identifies it by type. GetAvailableValues still exposes the same two setting names, because the new choice is a value of an existing setting, not a new setting. Code that stores settings by name and value keeps working, since the existing three values mean what they meant.

Tests should pin down several things. "Hello, World!" with printable and distance 47 must give "w6==@[ (@C=5P". Applying printable 47 twice must return the original, since 94 = 2 × 47. '!' with -1 must give '~' and '~' with 1 must give '!'. Space, tab and a non-ASCII character like 'é' must pass through untouched. A distance of 2147483647 must give the same result as 2147483647 % 94 = 67. An unparsable distance must leave the text as is. SetValue with an unknown rotate-on must still throw and must leave the mode unchanged, now with the four-value message.

@@ -1,6 +1,7 @@
 /*
  * Shifts the source's data by a configurable distance, either per byte, per UTF-16 character of
- * the UTF-8 decoded text, or over ASCII letters only. Output is recomputed from the source on each
+ * the UTF-8 decoded text, over ASCII letters only, or over the printable ASCII characters '!'
+ * through '~' (distance 47 gives ROT47). Output is recomputed from the source on each
  * Data read. Changing the source or a setting raises InputChanged so downstream stages re-read.
  * Invert builds a second stage over the same source with the distance negated.
  */
@@ -20,6 +21,7 @@
         private const string sRotateOnByte = "byte";
         private const string sRotateOnChar = "char";
         private const string sRotateOnAlpha = "alphabet";
+        private const string sRotateOnPrintable = "printable";
 
         /// <summary>
         /// Current upstream stage; Data reads it on every access, so it must be set before Data is
@@ -141,9 +143,17 @@
                             }
                             return Encoding.UTF8.GetBytes(new string(chars));
                         }
+                    case sRotateOnPrintable: {
+                            char[] chars = Encoding.UTF8.GetString(mSource.Data).ToCharArray();
+                            int dist = 0; int.TryParse(GetValue(sDistanceString), out dist);
+                            for (int i = 0; i < chars.Length; i++) {
+                                chars[i] = rotPrintable(chars[i], dist);
+                            }
+                            return Encoding.UTF8.GetBytes(new string(chars));
+                        }
                 }
 
-                // Reached only if mRotateOnString holds none of the three modes, which SetValue
+                // Reached only if mRotateOnString holds none of the four modes, which SetValue
                 // refuses to store.
                 throw new Exception("ROT: Invalid rotate-on value: " + mRotateOnString);
             }
@@ -167,11 +177,27 @@
                 return alpha;
         }
 
+        /// <summary>
+        /// Only the 94 printable US-ASCII characters from '!' to '~' change, wrapping within that
+        /// range; space, control characters and everything above '~' pass through. The distance is
+        /// reduced modulo 94 first so very large distances cannot overflow. Example: 'a' with 47
+        /// gives (64+47)%94 = 17, '2'; '!' with -1 gives -1, wrapped to 93, '~'.
+        /// </summary>
+        private char rotPrintable(char c, int dist) {
+            if (c >= '!' && c <= '~') {
+                int result = ((c - '!') + dist % 94) % 94;
+                if (result < 0) result += 94;
+                return (char)(result + '!');
+            } else
+                return c;
+        }
+
         public event EventHandler InputChanged;
 
         /// <summary>
-        /// Each accepted change raises InputChanged. A rotate-on value outside byte, char and
-        /// alphabet throws and leaves the mode unchanged; an unknown name also throws.
+        /// Each accepted change raises InputChanged. A rotate-on value outside byte, char,
+        /// alphabet and printable throws and leaves the mode unchanged; an unknown name also
+        /// throws.
         /// </summary>
         public void SetValue(string name, string val) {
             switch (name) {
@@ -180,12 +206,14 @@
                     SourceChanged(this, null);
                     return;
                 case sRotateOnString:
-                    if (val == sRotateOnByte || val == sRotateOnChar || val == sRotateOnAlpha) {
+                    if (val == sRotateOnByte || val == sRotateOnChar || val == sRotateOnAlpha ||
+                        val == sRotateOnPrintable) {
                         mRotateOnString = val;
                         SourceChanged(this, null);
                     } else {
                         throw new Exception("The setting " + sRotateOnString + " must be one of " +
-                            sRotateOnByte + ", " + sRotateOnChar + ", or " + sRotateOnAlpha + ".");
+                            sRotateOnByte + ", " + sRotateOnChar + ", " + sRotateOnAlpha + ", or " +
+                            sRotateOnPrintable + ".");
                     }
                     return;
             }
@@ -210,8 +238,10 @@
                 case sRotateOnString:
                     return "Select the kind of rotation to apply.  Valid values are \"" +
                         sRotateOnByte + "\" for rotating byte by byte, \"" +
-                        sRotateOnChar + "\" for rotating character by character, and \"" +
-                        sRotateOnAlpha + "\" for rotating over US-ASCII alphabet characters.";
+                        sRotateOnChar + "\" for rotating character by character, \"" +
+                        sRotateOnAlpha + "\" for rotating over US-ASCII alphabet characters, and \"" +
+                        sRotateOnPrintable + "\" for rotating over the printable US-ASCII " +
+                        "characters from ! to ~ (a distance of 47 gives ROT47).";
             }
 
             throw new Exception("ROT: Invalid name \"" + name + "\".");
